How long a player must hold the restart input to restart a level or return to the lobby is fixed in code, unlike the cursor timing, which can be tuned in the inspector. Designers should be able to adjust the start and end of both hold ranges there too, so the feel can be changed without touching the script. Untouched settings must behave exactly as today.

When the restart input is released, Update compares the time since restartUI.heldStartTime with four literal numbers. A hold from 0.8 s up to but not including 1.5 s restarts the level, in a prehub or hub level alike. A hold from 2.6 s up to but not including 4 s returns to the lobby, but only when inHubLevel is true. Anyone who finds the restart too slow, or the lobby range too narrow, has to change the conditions themselves. The cursor settings already show the other approach: cursorIdleTime and cursorMovementThreshold are public fields under an inspector header, with their defaults beside them.

I follow that pattern and give each bound its own public float, under a header of its own next to the cursor fields. Two Vector2 windows would be more compact, but an inspector showing x and y says little about which end is which, whereas four named floats with tooltips explain themselves. The initial values are the present literals, and the comparisons keep their inclusive lower and exclusive upper ends. Unity uses the field initialisers for an existing component that has no stored value for a new field, so scenes and prefabs should keep today's timing until someone changes it.

With the defaults, a release after 1.2 s restarts the level and one after 2.0 s does nothing, both before and after the change. If restartHoldMin is set to 0.4, a release after 0.5 s restarts the level, whereas the present condition rejects it because 0.5 is below 0.8. Likewise, with lobbyHoldMax at 6, a 5 s hold in a hub level goes to the lobby, where today it falls outside both ranges. I compute the elapsed time once, after RestartReleased has run, which is also the point at which the present conditions read heldStartTime. Both branches therefore judge the same duration.

Free values allow odd combinations. If the two ranges overlap, the restart check comes first and wins, so I say that in the comment rather than leave it to be discovered. If a maximum is at or below its minimum, that range is empty and its action never fires. That is a usable way to switch one off, so I do not clamp or reorder what the designer enters. The existing comment quotes the literal ranges as fixed, so it has to describe them as defaults instead. RestartUI probably shows progress on timings of its own, and whoever moves these values still has to check that the prompt matches.

A test should pin the edges with default values: a hold just under 0.8 s does nothing, one just over it restarts, and one past 1.5 s does not. It should also check that a hold of about 3 s leads to the lobby only in a hub level. One more case with a changed bound, such as the 0.4 s minimum, would show that the field really drives the decision.

@@ -128,6 +128,20 @@
 
     #endregion
 
+    #region RestartHoldFields
+
+    [Header("Restart Hold")]
+    [Tooltip("Shortest hold in seconds that restarts the level on release")]
+    public float restartHoldMin = 0.8f;
+    [Tooltip("Holds of this many seconds or more no longer restart the level")]
+    public float restartHoldMax = 1.5f;
+    [Tooltip("Shortest hold in seconds that returns to the lobby on release, hub levels only")]
+    public float lobbyHoldMin = 2.6f;
+    [Tooltip("Holds of this many seconds or more no longer return to the lobby")]
+    public float lobbyHoldMax = 4f;
+
+    #endregion
+
     #endregion
 
     public int boundariesOpenedDebugMode = -1;
@@ -403,11 +417,14 @@
             {
                 restartUI.RestartReleased();
 
-                // The hold length picks the action when the key is released. For example, held 1.2
-                // s restarts the level, held 2.0 s does nothing, and held 3.0 s in a hub level
-                // returns to the lobby. The 0.8 to 1.5 s window applies in any level; the 2.6 to 4
-                // s window applies only when inHubLevel is true.
-                if ((inLevel || inHubLevel) && Time.time - restartUI.heldStartTime >= 0.8f && Time.time - restartUI.heldStartTime < 1.5f)
+                // The hold length picks the action when the key is released. With the default
+                // bounds, held 1.2 s restarts the level, held 2.0 s does nothing, and held 3.0 s
+                // in a hub level returns to the lobby. The restart window applies in any level;
+                // the lobby window applies only when inHubLevel is true. If the windows are set to
+                // overlap, the restart wins because it is checked first.
+                float heldTime = Time.time - restartUI.heldStartTime;
+
+                if ((inLevel || inHubLevel) && heldTime >= restartHoldMin && heldTime < restartHoldMax)
                 {
                     FindObjectOfType<StateManager>().ResetBoolForLevel();
 
@@ -427,7 +444,7 @@
 
                     restartUI.ResetStates();
                 }
-                else if (inHubLevel && (Time.time - restartUI.heldStartTime >= 2.6f) && (Time.time - restartUI.heldStartTime < 4f))
+                else if (inHubLevel && heldTime >= lobbyHoldMin && heldTime < lobbyHoldMax)
                 {
                     // The settings script is built with new rather than found in the scene, and
                     // only its GoToLobby is used; the save then records the state at the time of
